The steps that set up the office folder (create it, write its ini file, point the business layer at that file) are written out by hand in four jobs of this example. A change to that setup has to be repeated four times and can easily be missed once. The communes job also sits in the middle of the command dispatch, and the class header describes only two of the jobs. Make the setup exist once, give communes and pvi the same shape and description as the other jobs, and leave commands, ini contents, output and exit codes exactly as they are.

Four jobs here begin with the host's part. The history job, the communes job and the reference-data job each build a path under the temp folder, create the directory, compose the path of the ini file, write a section header with some settings, and assign ParametresIni.WinIni. Bureau does the same with more settings and a registry value in between. The sequence is identical in intent every time, and only the folder name and the list of settings differ.

The cost of this is ordinary but real. The section header, the line endings, the file name and the final assignment form a contract with the business layer, and that contract is spelled out four times inside string concatenations. If one copy loses the trailing line break or the assignment to WinIni, the job probably still runs, but against the wrong file or folder. The settings that differ, such as COMEDECPLANETE in the communes job, are also hard to pick out of the shared text around them.

The second awkward spot is Run. It tests for each job and returns its result, as it does for copie, until it reaches communes. There the test is inverted: anything that is not communes with at least two arguments prints the usage and returns 2, and the rest of the method is the communes job itself. So the usage text, which is the fallback for every job, sits inside a guard that belongs to one of them.

The class summary follows from the same history of growth. It explains communes and pvi at length, including their argument lines, while the history job carries its own summary on its own method. Pvi has no summary at all. Once communes has a method, both descriptions belong beside the code they describe, and the class header can say how the jobs are organised.

For the setup I want one method that takes the folder and the settings, one string per line of the file. It creates the folder, writes the section header followed by the settings joined with carriage return and line feed, adds the final line break, and sets WinIni. I call it PreparerWinnotIni. Passing whole setting lines through a params array keeps the call short and leaves the order of the settings in the caller's hands, so the file keeps the order it has today.

I considered a dictionary of keys and values, but it would add ceremony at each call and make the order less obvious, for no gain with one to four settings. I also considered letting the method always add repertoiredossiers equal to the folder itself. That suits three of the jobs but not Bureau, whose data folder is the donnees subfolder. An implicit setting that one caller has to override is worse than naming it in each call.

Three of the four places use the same temp subfolder, winnot048, so that path becomes a static readonly field. The reference-data job keeps its own winnot048cjn folder and passes it in. The one subtlety is that the temp path is now resolved once per process rather than at each call, which makes no difference to a console program that runs a job and exits.

Bureau needs the most care because of its order. Today it writes the file, then stores the folder under WinnotClient in the registry, and only then touches ParametresIni. The first use of ParametresIni may well read that registry value; I have not checked, so I do not want the assignment to move ahead of it. I therefore create the two subfolders, store the registry value, and call the shared method last. The file is now written just after the registry value instead of just before, but both are still in place before the business layer is pointed at the file. A short comment records why the call comes last.

Bureau is also called from several other files of this example with the argument array and the position of the connection string, so its signature and the way it picks that string have to stay put. They do: only the part after the odbc value has been chosen is reorganised, and the office settings that follow still run once WinIni is set.

For the ini contents, take the history job with a temp folder of /tmp. The present concatenation gives the section header, a line break, repertoiredossiers=/tmp/winnot048 and a line break. The new call passes that one setting, the join of a single element adds nothing, and the method puts the header before it and the line break after it, so the text is the same. For communes, the two settings COMEDECPLANETE=NON and repertoiredossiers=/tmp/winnot048 are joined by one line break, which again matches what the literal spells out now.

For the dispatch, take the single argument communes. Today the length is 1, the test args.Length < 2 holds, the usage is printed and the result is 2. With the test turned round, args.Length >= 2 is false, control falls through to the same five usage lines, and the result is again 2. With communes and ActesMariage, the present guard is false and the inline body runs; the new condition is true and Communes runs that body. An unknown first word reaches the usage in both cases, and so does an empty array, because the length is tested before args[0] is read.

The body of the communes job moves as it stands, apart from its setup. The configuration key, its default service address, the two messages, the null handling of the returned collection and the exit codes 1 and 0 are not the subject here, so I resist tidying them on the way. The usage text also stays word for word. It does not mention every command, but extending it would change output, and that is a separate decision.

The new names land in a partial class, so they share one scope with the other files that extend it. I pick specific names, DossierWinnot048 and PreparerWinnotIni, to make a clash unlikely; a build of the whole example would settle it at once. Communes is the plainest of the three, but it follows the naming of Historique, Pvi and Copie, and a job method by that name in another file is improbable.

A test worth having would pin the bytes of the ini file for one setting and for several, including the final line break, and check that WinIni points at the file just written. A second would call Run with no argument, with communes alone and with an unknown word, and expect 2 each time. For Bureau, the useful check is that the donnees and temp folders exist, that the file names them, and that the registry value holds the parent folder.

@@ -8,14 +8,10 @@
 namespace Examples
 {
     /// <summary>
-    /// Télé@ctes business layer (048), the part of it in the build: the COMEDEC communes that take civil-status
-    /// requests, fetched from the communes service (its stand-in, stubs/PlaneteServices started with --communes) into
-    /// the office data folder, then searched by act and name. The example does the host's part: a Winnot.ini of its
-    /// own (data folder, direct call) and the CommuneService setting in the program's configuration.
-    ///   communes <Aucun|ActesNaissance|ActesMariage|ActesDeces> [recherche] [url du service]
-    /// And the 2048 capital-gains tax lines of one sold property (one fraction), computed by Calculs2048 with the
-    /// rules of February 2012 and shown as a table:
-    ///   pvi <prix de cession> <prix d'acquisition> <années de détention après la 5e> [frais d'acquisition] [France|CEelargie|Autre]
+    /// Télé@ctes business layer (048), the part of it in the build. Each job is a method with its arguments in its own
+    /// summary; Run picks it by the first argument, after the jobs of the other Part048 files. The jobs that need an
+    /// office folder do the host's part first: a Winnot.ini of the example's own (PreparerWinnotIni), and for those
+    /// that need the office database, its connection and folders (Bureau).
     /// </summary>
     public static partial class Part048
     {
@@ -26,11 +22,7 @@
         /// </summary>
         private static int Historique(string[] args)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "winnot048");
-            Directory.CreateDirectory(dir);
-            string ini = Path.Combine(dir, "Winnot.ini");
-            File.WriteAllText(ini, "[QUAVODEX]\r\nrepertoiredossiers=" + dir + "\r\n");
-            ParametresIni.WinIni = ini;
+            PreparerWinnotIni(DossierWinnot048, "repertoiredossiers=" + DossierWinnot048);
             int dossier = args.Length > 2 ? int.Parse(args[2]) : 0, acte = args.Length > 3 ? int.Parse(args[3]) : 0;
             var type = args.Length > 4 ? (ZalsaRen.WinNotaires.Common.Teleactes.TypeFlux)Enum.Parse(typeof(ZalsaRen.WinNotaires.Common.Teleactes.TypeFlux), args[4])
                 : ZalsaRen.WinNotaires.Common.Teleactes.TypeFlux.AOP;
@@ -40,6 +32,53 @@
             Console.WriteLine(ok ? "Flux historisé : " + Path.Combine(ParametresIni.RepertoireHistoriqueTeleactes, relatif.TrimStart('/', '\\'))
                 : "Flux non historisé");
             return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The office folder shared by the jobs, except those that keep one of their own.
+        /// </summary>
+        private static readonly string DossierWinnot048 = Path.Combine(Path.GetTempPath(), "winnot048");
+
+        /// <summary>
+        /// The host's part of a job: the folder created, a Winnot.ini written into it with the settings given (one
+        /// "key=value" per line, in their order), and the business layer pointed at that file.
+        /// </summary>
+        private static void PreparerWinnotIni(string dossier, params string[] reglages)
+        {
+            Directory.CreateDirectory(dossier);
+            string ini = Path.Combine(dossier, "Winnot.ini");
+            File.WriteAllText(ini, "[QUAVODEX]\r\n" + string.Join("\r\n", reglages) + "\r\n");
+            ParametresIni.WinIni = ini;
+        }
+
+        /// <summary>
+        /// The COMEDEC communes that take civil-status requests, fetched from the communes service (its stand-in,
+        /// stubs/PlaneteServices started with --communes) into the office data folder, then searched by act and name.
+        /// Besides the Winnot.ini (data folder, direct call), the job sets CommuneService in the program's configuration:
+        ///   communes &lt;Aucun|ActesNaissance|ActesMariage|ActesDeces&gt; [recherche] [url du service]
+        /// </summary>
+        private static int Communes(string[] args)
+        {
+            PreparerWinnotIni(DossierWinnot048, "COMEDECPLANETE=NON", "repertoiredossiers=" + DossierWinnot048);
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Remove("CommuneService");
+            config.AppSettings.Settings.Add("CommuneService", args.Length > 3 ? args[3] : "http://127.0.0.1:8098/communes");
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+
+            if (!CommuneComedec.RecupererListeCommuneComedec(false))
+            {
+                Console.WriteLine("Liste des communes non récupérée (voir le journal)");
+                return 1;
+            }
+            Console.WriteLine("Liste enregistrée dans " + CollectionCommuneComedec.GetFichierDesCommunes());
+            var service = (TypeService)Enum.Parse(typeof(TypeService), args[1]);
+            CollectionCommuneComedec communes = CollectionCommuneComedec.GetListeCommunesFromService(service, args.Length > 2 ? args[2] : "");
+            foreach (CommuneComedec commune in communes ?? new CollectionCommuneComedec())
+                Console.WriteLine(commune.CodeInseeAffiche + " " + commune.NomCommuneEnrichi + " (" + commune.CodeDepartement + ")"
+                    + (commune.ActeNaissance ? " naissance" : "") + (commune.ActeMariage ? " mariage" : "") + (commune.ActeDeces ? " décès" : ""));
+            Console.WriteLine((communes == null ? 0 : communes.Count) + " commune(s)");
+            return 0;
         }
 
         public static int Run(string[] args)
@@ -71,41 +110,21 @@
                 return Requisition(args);
             if (args.Length >= 3 && args[0] == "copie")
                 return Copie(args);
-            if (args.Length < 2 || args[0] != "communes")
-            {
-                Console.WriteLine("usage: 048 communes <Aucun|ActesNaissance|ActesMariage|ActesDeces> [recherche] [url du service]");
-                Console.WriteLine("       048 historique <fichier flux> [dossier] [acte] [TypeFlux] [numéro de message]");
-                Console.WriteLine("       048 pvi <prix de cession> <prix d'acquisition> <années après la 5e> [frais d'acquisition] [France|CEelargie|Autre]");
-                Console.WriteLine("       048 requisition <code SPF> <titre> [nom] [prénom] [odbc]");
-                Console.WriteLine("       048 copie <code SPF> <année> <numéro> [odbc]");
-                return 2;
-            }
-            string dir = Path.Combine(Path.GetTempPath(), "winnot048");
-            Directory.CreateDirectory(dir);
-            string ini = Path.Combine(dir, "Winnot.ini");
-            File.WriteAllText(ini, "[QUAVODEX]\r\nCOMEDECPLANETE=NON\r\nrepertoiredossiers=" + dir + "\r\n");
-            ParametresIni.WinIni = ini;
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove("CommuneService");
-            config.AppSettings.Settings.Add("CommuneService", args.Length > 3 ? args[3] : "http://127.0.0.1:8098/communes");
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
-
-            if (!CommuneComedec.RecupererListeCommuneComedec(false))
-            {
-                Console.WriteLine("Liste des communes non récupérée (voir le journal)");
-                return 1;
-            }
-            Console.WriteLine("Liste enregistrée dans " + CollectionCommuneComedec.GetFichierDesCommunes());
-            var service = (TypeService)Enum.Parse(typeof(TypeService), args[1]);
-            CollectionCommuneComedec communes = CollectionCommuneComedec.GetListeCommunesFromService(service, args.Length > 2 ? args[2] : "");
-            foreach (CommuneComedec commune in communes ?? new CollectionCommuneComedec())
-                Console.WriteLine(commune.CodeInseeAffiche + " " + commune.NomCommuneEnrichi + " (" + commune.CodeDepartement + ")"
-                    + (commune.ActeNaissance ? " naissance" : "") + (commune.ActeMariage ? " mariage" : "") + (commune.ActeDeces ? " décès" : ""));
-            Console.WriteLine((communes == null ? 0 : communes.Count) + " commune(s)");
-            return 0;
+            if (args.Length >= 2 && args[0] == "communes")
+                return Communes(args);
+            Console.WriteLine("usage: 048 communes <Aucun|ActesNaissance|ActesMariage|ActesDeces> [recherche] [url du service]");
+            Console.WriteLine("       048 historique <fichier flux> [dossier] [acte] [TypeFlux] [numéro de message]");
+            Console.WriteLine("       048 pvi <prix de cession> <prix d'acquisition> <années après la 5e> [frais d'acquisition] [France|CEelargie|Autre]");
+            Console.WriteLine("       048 requisition <code SPF> <titre> [nom] [prénom] [odbc]");
+            Console.WriteLine("       048 copie <code SPF> <année> <numéro> [odbc]");
+            return 2;
         }
    
+        /// <summary>
+        /// The 2048 capital-gains tax lines of one sold property (one fraction), computed by Calculs2048 with the
+        /// rules of February 2012 and shown as a table:
+        ///   pvi &lt;prix de cession&gt; &lt;prix d'acquisition&gt; &lt;années de détention après la 5e&gt; [frais d'acquisition] [France|CEelargie|Autre]
+        /// </summary>
         private static int Pvi(string[] args)
         {
             var fr = System.Globalization.CultureInfo.CurrentCulture;
@@ -227,10 +246,7 @@
         private static int Referentiel(string[] args)
         {
             string dir = Path.Combine(Path.GetTempPath(), "winnot048cjn");
-            Directory.CreateDirectory(dir);
-            string ini = Path.Combine(dir, "Winnot.ini");
-            File.WriteAllText(ini, "[QUAVODEX]\r\nrepertoiredossiers=" + dir + "\r\n");
-            ParametresIni.WinIni = ini;
+            PreparerWinnotIni(dir, "repertoiredossiers=" + dir);
             var communes = Ralbenex.WinNotaires.Teleactes.Business.CasierJudiciaire.CollectionCommuneCasier.LoadFromJSonFile(args[1]);
             var pays = Ralbenex.WinNotaires.Teleactes.Business.CasierJudiciaire.CollectionPaysCasier.LoadFromJSonFile(args[2]);
             Ralbenex.WinNotaires.Teleactes.Business.CasierJudiciaire.CollectionCommuneCasier.ListToXml(communes);
@@ -255,14 +271,15 @@
         {
             string odbc = args.Length > odbcIndex ? args[odbcIndex] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC")
                 ?? "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=ralbenex_test;Uid=ralbenex;Pwd=ralbenex;";
-            string dir = Path.Combine(Path.GetTempPath(), "winnot048");
-            Directory.CreateDirectory(Path.Combine(dir, "donnees"));
-            Directory.CreateDirectory(Path.Combine(dir, "temp"));
-            File.WriteAllText(Path.Combine(dir, "Winnot.ini"), "[QUAVODEX]\r\nBaseMySql=" + odbc + "\r\nrepertoiredossiers="
-                + Path.Combine(dir, "donnees") + "\r\nRepertoireTempo=" + Path.Combine(dir, "temp") + "\r\nDernierConnecte=ADM\r\n");
+            string donnees = Path.Combine(DossierWinnot048, "donnees");
+            string temp = Path.Combine(DossierWinnot048, "temp");
+            Directory.CreateDirectory(donnees);
+            Directory.CreateDirectory(temp);
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\RALBENEX\WinNot"))
-                key.SetValue("WinnotClient", dir);
-            ParametresIni.WinIni = Path.Combine(dir, "Winnot.ini");
+                key.SetValue("WinnotClient", DossierWinnot048);
+            // Last, so that the registry value is in place before ParametresIni is first used.
+            PreparerWinnotIni(DossierWinnot048, "BaseMySql=" + odbc, "repertoiredossiers=" + donnees,
+                "RepertoireTempo=" + temp, "DernierConnecte=ADM");
             // The office's own settings (its PARAM row), entered once in the software's set-up screen.
             var etude = ParametresEtude.Current;
             if (string.IsNullOrEmpty(etude.TypeScpNotaire) || string.IsNullOrEmpty(etude.NomEtude))
